The gross-profit view has three breakdowns: by customer group, by customer and by province. All three work out each row's share of total profit, but only the customer and province ones show it. Someone looking at customer groups cannot see how much each group contributes, though the number is already there. The group breakdown should show "Tỉ lệ" as its last column, in the same format as the others. The figures and figure columns are also spelled out separately for each breakdown, which lets them drift apart. They should have a single definition, with every other column, caption, order and value unchanged.

The three breakdowns are meant to be the same report cut along different keys. For each group of detail rows they sum quantity, revenue, cost, discount and profit, raise the IsFail flag, and derive Percent and Margin. They then create grid columns for the label fields and for those figures. The only real difference between them should be the labels.

They do not quite match today. NhomKhachHang assigns r["Percent"] exactly as the other two methods do, but its run of CreateColumn calls stops at Margin. NhomKhachHang_KhachHang and TinhThanh each have one more call after Margin, with the caption "Tỉ lệ", the field Percent and the "P2" format. So the group breakdown computes the share of profit and then has no column for it.

I read that as an oversight, not a decision. Nothing near the column list in NhomKhachHang says the share is held back, and the comment beside the calculation takes care to explain the ratio and its zero case. Customer groups are also few and broad, which makes the share more useful there than on a long list of single customers.

Adding one CreateColumn call would close the visible gap. It would leave the cause in place, though: the same figure assignments and the same column definitions written out three times. A missing line in one copy is just what that arrangement invites, and the next change to a caption or to the margin rule would again have to be made in three places. I would rather give the figures one definition and let each breakdown state only what is its own.

There are two halves to share. The first is filling a row. FillFigures takes the DataRow, the detail rows behind it and the total profit, and writes all eight figure cells. An IGrouping of ManagementReportDetailInfo is already an enumerable of that type, so each loop can hand over its item directly, whatever the grouping key is. The method touches no state of the view, so it can be static.

The second half is the columns. CreateBreakdownColumns creates the band, adds one column per label and then adds the figure columns in the order used now: IsFail, Quantity, ProductAmount, CostAmount, DiscountAmount, Profit, Margin, Percent. IsFail directly follows the labels in all three lists, so a single sequence covers them without moving anything. The customer and province grids keep their exact layout, and the group grid gains Percent at the end.

The labels need some way in. I considered creating the band in each breakdown and passing it to the shared method, but that means writing its type in a signature where the present code only ever says var. If the shared method creates the band itself, that question goes away. Each label then becomes a small array holding a caption and a field name, passed through a params argument. A single string array cannot convert to an array of arrays, so a call with just one label still binds as one element.

Take a customer group with revenue 1000, discount 200 and profit 30, where the total profit is 120. Under the present lines the row gets Percent 30 / 120 = 0.25 and Margin 30 / 800 = 0.0375. The group grid shows the margin and never the 0.25. Under the new lines both values come out identical, and the grid has a "Tỉ lệ" column that presents 0.25 as twenty-five percent.

The zero cases must come through unchanged. Suppose there are two groups with profits of 50 and -50. The total is zero, the test on totalLaiGop fails, and Percent is not assigned for either row, so it stays DBNull. The same holds when a group's discount equals its revenue, say 500 and 500: ChuaGiamGia is zero and Margin is not assigned. FillFigures keeps both conditions as they are, so the new column in the group grid has no value in the first case and nothing is divided by zero.

Each loop currently sums profit once into laiGop and again for the Profit and Margin cells, and it sums revenue and discount twice as well. Inside FillFigures each of those sums is taken once and reused. That is a tidiness gain more than a speed one, and it cannot alter a result, because the same rows are summed either way. The laiGop locals in the loops then have no reader, so they go too.

The comments need care as well. The explanations of the flag, the missing discount, the share and the margin sit mostly in NhomKhachHang, while the other two methods carry shorter versions that refer back to them. They belong next to the shared code now. The remarks that the share column is shown "in this breakdown" or "as in the customer breakdown" stop making sense once every breakdown shows it, so they should not survive.

I am leaving the label handling alone. The province loop notes that more than one row can carry the "Unknow" label, and merging those rows would change how the rows are grouped, which is a separate question from which figures are shown. The breakdowns also keep their names and empty parameter lists, since the view calls all three without arguments.

One thing remains to check. Percent uses a Custom summary, as it does in the other two grids, and whatever computes custom summaries for this view lies outside these methods. It probably works by field name and so treats the group grid like the rest, but the footer under the new column deserves a look when the view is run.

A test should pin the group breakdown first: with profits of 30 and 90, the grid has a Percent column in last place and the rows hold 0.25 and 0.75. It should also check that all three breakdowns list the same figure fields in the same order after their labels. The two zero cases are worth a test each, expecting DBNull in Percent and in Margin respectively, and so is a row with a null discount, which has to count as zero.

@@ -59,34 +59,13 @@
                 // The label fields come from the first row of the group only; other rows in the
                 // group are not checked for matching names.
                 ManagementReportDetailInfo bill = item.First();
-                decimal laiGop = item.Sum(c => c.Profit);
                 DataRow r = dtLaiGop.NewRow();
                 // A null, empty or whitespace-only group name is shown as "Unknow".
                 if (!string.IsNullOrWhiteSpace(bill.ContactGroupName))
                     r["ContactGroupName"] = bill.ContactGroupName;
                 else
                     r["ContactGroupName"] = "Unknow";
-                r["Quantity"] = item.Sum(c => c.Quantity);
-                // The flag is true when at least one row in the group has IsFail set. It is false
-                // only when none do.
-                r["IsFail"] = item.Any(c => c.IsFail);
-                r["ProductAmount"] = item.Sum(c => c.ProductAmount);
-                r["CostAmount"] = item.Sum(c => c.CostAmount);
-                // A missing discount counts as zero, so rows with no discount still add to the
-                // sums.
-                r["DiscountAmount"] = item.Sum(c => c.DiscountAmount.GetValueOrDefault(0));
-                r["Profit"] = item.Sum(c => c.Profit);
-                // When total profit is zero the cell stays DBNull instead of dividing by zero.
-                // Example: a group profit of 30 with a total of 120 gives 0.25. Profits can be
-                // negative, so the total can be zero while single groups are not.
-                if (totalLaiGop != 0)
-                    r["Percent"] = laiGop / totalLaiGop;
-                // Margin is profit over revenue after discount. Example: revenue 1000, discount
-                // 200 and profit 120 give 120 / 800 = 0.15. If revenue minus discount is zero,
-                // Margin stays DBNull.
-                decimal ChuaGiamGia = item.Sum(c => c.ProductAmount) - item.Sum(c => c.DiscountAmount.GetValueOrDefault(0));
-                if (ChuaGiamGia != 0)
-                    r["Margin"] = item.Sum(c => c.Profit) / ChuaGiamGia;
+                FillFigures(r, item, totalLaiGop);
                 dtLaiGop.Rows.Add(r);
             }
 
@@ -96,17 +75,7 @@
             gridview.Bands.Clear();
             gridview.GroupSummary.Clear();
 
-            // Count and money columns use Sum summaries with "N0" formatting. The label, flag and
-            // ratio columns use Custom summaries, and the ratio column is formatted with "P2".
-            var bang1 = CreateBand("");
-            CreateColumn(bang1, "Nhóm khách", "ContactGroupName", DevExpress.Data.SummaryItemType.Custom, "", DevExpress.Utils.FormatType.None, "", true);
-            CreateColumn(bang1, "Lỗi IMEI", "IsFail", DevExpress.Data.SummaryItemType.Custom, "", DevExpress.Utils.FormatType.None, "", false);
-            CreateColumn(bang1, "SL", "Quantity", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Numeric, "N0", true);
-            CreateColumn(bang1, "Doanh thu", "ProductAmount", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Numeric, "N0", true);
-            CreateColumn(bang1, "Giá vốn", "CostAmount", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Numeric, "N0", true);
-            CreateColumn(bang1, "Giảm giá", "DiscountAmount", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Numeric, "N0", true);
-            CreateColumn(bang1, "Lãi gộp", "Profit", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Numeric, "N0", true);
-            CreateColumn(bang1, "Margin", "Margin", DevExpress.Data.SummaryItemType.Custom, "", DevExpress.Utils.FormatType.Numeric, "P2", true);
+            CreateBreakdownColumns(new[] { "Nhóm khách", "ContactGroupName" });
 
             // A DataView is bound instead of the table so the sort applies without reordering the
             // table's own rows. The leading space in the sort text is passed on unchanged.
@@ -144,7 +113,6 @@
             {
                 // Group name, code and name are all taken from the customer's first detail row.
                 ManagementReportDetailInfo bill = item.First();
-                decimal laiGop = item.Sum(c => c.Profit);
                 DataRow r = dtLaiGop.NewRow();
                 if (string.IsNullOrWhiteSpace(bill.ContactGroupName))
                     r["ContactGroupName"] = "Unknow";
@@ -161,20 +129,7 @@
                 else
                     r["ContactName"] = bill.ContactName;
 
-                r["Quantity"] = item.Sum(c => c.Quantity);
-                r["IsFail"] = item.Any(c => c.IsFail);
-                r["ProductAmount"] = item.Sum(c => c.ProductAmount);
-                r["CostAmount"] = item.Sum(c => c.CostAmount);
-                r["DiscountAmount"] = item.Sum(c => c.DiscountAmount.GetValueOrDefault(0));
-                r["Profit"] = item.Sum(c => c.Profit);
-                // Same rule as the grand total above: when the overall profit is zero, Percent
-                // stays DBNull.
-                if (totalLaiGop != 0)
-                    r["Percent"] = laiGop / totalLaiGop;
-                // Same margin rule: zero revenue net of discount leaves Margin as DBNull.
-                decimal ChuaGiamGia = item.Sum(c => c.ProductAmount) - item.Sum(c => c.DiscountAmount.GetValueOrDefault(0));
-                if (ChuaGiamGia != 0)
-                    r["Margin"] = item.Sum(c => c.Profit) / ChuaGiamGia;
+                FillFigures(r, item, totalLaiGop);
                 dtLaiGop.Rows.Add(r);
             }
 
@@ -184,20 +139,10 @@
             gridview.Bands.Clear();
             gridview.GroupSummary.Clear();
 
-            var bang1 = CreateBand("");
-            CreateColumn(bang1, "Nhóm khách", "ContactGroupName", DevExpress.Data.SummaryItemType.Custom, "", DevExpress.Utils.FormatType.None, "", true);
-            CreateColumn(bang1, "Mã khách", "ContactCode", DevExpress.Data.SummaryItemType.Custom, "", DevExpress.Utils.FormatType.None, "", true);
-            CreateColumn(bang1, "Tên khách", "ContactName", DevExpress.Data.SummaryItemType.Custom, "", DevExpress.Utils.FormatType.None, "", true);
-            CreateColumn(bang1, "Lỗi IMEI", "IsFail", DevExpress.Data.SummaryItemType.Custom, "", DevExpress.Utils.FormatType.None, "", false);
-            CreateColumn(bang1, "SL", "Quantity", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Numeric, "N0", true);
-            CreateColumn(bang1, "Doanh thu", "ProductAmount", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Numeric, "N0", true);
-            CreateColumn(bang1, "Giá vốn", "CostAmount", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Numeric, "N0", true);
-            CreateColumn(bang1, "Giảm giá", "DiscountAmount", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Numeric, "N0", true);
-            CreateColumn(bang1, "Lãi gộp", "Profit", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Numeric, "N0", true);
-            CreateColumn(bang1, "Margin", "Margin", DevExpress.Data.SummaryItemType.Custom, "", DevExpress.Utils.FormatType.Numeric, "P2", true);
-            // In this breakdown the share-of-profit column is shown, formatted with "P2", so 0.25
-            // appears as a percentage.
-            CreateColumn(bang1, "Tỉ lệ", "Percent", DevExpress.Data.SummaryItemType.Custom, "", DevExpress.Utils.FormatType.Numeric, "P2", true);
+            CreateBreakdownColumns(
+                new[] { "Nhóm khách", "ContactGroupName" },
+                new[] { "Mã khách", "ContactCode" },
+                new[] { "Tên khách", "ContactName" });
 
             DataView dv = new DataView(dtLaiGop);
             // Rows sort by group label and then by customer name, so customers of the same group
@@ -232,7 +177,6 @@
             foreach (var item in groupBills)
             {
                 ManagementReportDetailInfo bill = item.First();
-                decimal laiGop = item.Sum(c => c.Profit);
                 DataRow r = dtLaiGop.NewRow();
                 // Every blank or null province group is labelled "Unknow", so more than one row
                 // can carry that label.
@@ -241,21 +185,7 @@
                 else
                     r["ContactProvinceName"] = bill.ContactProvinceName;
 
-                r["Quantity"] = item.Sum(c => c.Quantity);
-                r["IsFail"] = item.Any(c => c.IsFail);
-                r["ProductAmount"] = item.Sum(c => c.ProductAmount);
-                r["CostAmount"] = item.Sum(c => c.CostAmount);
-                r["DiscountAmount"] = item.Sum(c => c.DiscountAmount.GetValueOrDefault(0));
-                r["Profit"] = item.Sum(c => c.Profit);
-                // The denominator is the profit over all provinces. When it is zero, Percent stays
-                // DBNull.
-                if (totalLaiGop != 0)
-                    r["Percent"] = laiGop / totalLaiGop;
-                // Margin uses this province's revenue minus its discounts. A zero result leaves
-                // the cell DBNull.
-                decimal ChuaGiamGia = item.Sum(c => c.ProductAmount) - item.Sum(c => c.DiscountAmount.GetValueOrDefault(0));
-                if (ChuaGiamGia != 0)
-                    r["Margin"] = item.Sum(c => c.Profit) / ChuaGiamGia;
+                FillFigures(r, item, totalLaiGop);
                 dtLaiGop.Rows.Add(r);
             }
 
@@ -263,8 +193,57 @@
             gridview.Bands.Clear();
             gridview.GroupSummary.Clear();
 
+            CreateBreakdownColumns(new[] { "Tỉnh thành", "ContactProvinceName" });
+
+            DataView dv = new DataView(dtLaiGop);
+            // Sorting by the displayed label puts the "Unknow" rows in alphabetical order among
+            // the real province names.
+            dv.Sort = " ContactProvinceName";
+            dradelixGridControl1.DataSource = dv;
+            // Column widths are fitted after the source is set, so they size to the new rows.
+            gridview.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Writes the figures shared by every breakdown into one row, from the detail rows behind it.
+        /// </summary>
+        private static void FillFigures(DataRow r, IEnumerable<ManagementReportDetailInfo> details, decimal totalLaiGop)
+        {
+            decimal doanhThu = details.Sum(c => c.ProductAmount);
+            // A missing discount counts as zero, so rows with no discount still add to the sums.
+            decimal giamGia = details.Sum(c => c.DiscountAmount.GetValueOrDefault(0));
+            decimal laiGop = details.Sum(c => c.Profit);
+
+            r["Quantity"] = details.Sum(c => c.Quantity);
+            // The flag is true when at least one detail row has IsFail set.
+            r["IsFail"] = details.Any(c => c.IsFail);
+            r["ProductAmount"] = doanhThu;
+            r["CostAmount"] = details.Sum(c => c.CostAmount);
+            r["DiscountAmount"] = giamGia;
+            r["Profit"] = laiGop;
+            // Example: a profit of 30 with a total of 120 gives 0.25. Profits can be negative, so
+            // the total can be zero while single rows are not. Percent then stays DBNull.
+            if (totalLaiGop != 0)
+                r["Percent"] = laiGop / totalLaiGop;
+            // Margin is profit over revenue after discount. Example: revenue 1000, discount 200
+            // and profit 120 give 120 / 800 = 0.15. With nothing left to divide by it stays DBNull.
+            decimal ChuaGiamGia = doanhThu - giamGia;
+            if (ChuaGiamGia != 0)
+                r["Margin"] = laiGop / ChuaGiamGia;
+        }
+
+        /// <summary>
+        /// Adds the label columns of one breakdown, then the figure columns shared by all of them.
+        /// Each label is a pair: the caption, then the field name.
+        /// </summary>
+        private void CreateBreakdownColumns(params string[][] labels)
+        {
             var bang1 = CreateBand("");
-            CreateColumn(bang1, "Tỉnh thành", "ContactProvinceName", DevExpress.Data.SummaryItemType.Custom, "", DevExpress.Utils.FormatType.None, "", true);
+            foreach (string[] label in labels)
+                CreateColumn(bang1, label[0], label[1], DevExpress.Data.SummaryItemType.Custom, "", DevExpress.Utils.FormatType.None, "", true);
+
+            // Count and money columns use Sum summaries with "N0" formatting. The label, flag and
+            // ratio columns use Custom summaries, and the ratio columns are formatted with "P2".
             CreateColumn(bang1, "Lỗi IMEI", "IsFail", DevExpress.Data.SummaryItemType.Custom, "", DevExpress.Utils.FormatType.None, "", false);
             CreateColumn(bang1, "SL", "Quantity", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Numeric, "N0", true);
             CreateColumn(bang1, "Doanh thu", "ProductAmount", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Numeric, "N0", true);
@@ -272,17 +251,7 @@
             CreateColumn(bang1, "Giảm giá", "DiscountAmount", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Numeric, "N0", true);
             CreateColumn(bang1, "Lãi gộp", "Profit", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Numeric, "N0", true);
             CreateColumn(bang1, "Margin", "Margin", DevExpress.Data.SummaryItemType.Custom, "", DevExpress.Utils.FormatType.Numeric, "P2", true);
-            // As in the customer breakdown, the share column is added last and formatted with
-            // "P2".
             CreateColumn(bang1, "Tỉ lệ", "Percent", DevExpress.Data.SummaryItemType.Custom, "", DevExpress.Utils.FormatType.Numeric, "P2", true);
-
-            DataView dv = new DataView(dtLaiGop);
-            // Sorting by the displayed label puts the "Unknow" rows in alphabetical order among
-            // the real province names.
-            dv.Sort = " ContactProvinceName";
-            dradelixGridControl1.DataSource = dv;
-            // Column widths are fitted after the source is set, so they size to the new rows.
-            gridview.BestFitColumns();
         }
     }
 }
